Some voltage thresholds go out one thousandth lower than the user typed. Entering 4.02 for a single-cell over-voltage limit puts 4019 in the request frame instead of 4020, and the total-voltage and over-discharge limits have the same problem with values such as 64.32 and 2.01. These are protection limits, so what is sent should match what was entered. Please make the warning, protection and recovery voltages in all four voltage requests encode to the nearest thousandth. Frame layout, byte order and the delay byte must stay as they are.

The four voltage requests, 0xD0, 0xD2, 0xD4 and 0xD6, all build bytes 1 to 6 in the same way. Each of the warning, protection and recovery strings is parsed with double.Parse, multiplied by 1000, cast to int, and split into a high and a low byte. The cast is the weak point. It drops everything after the decimal point, and it does so to a product that is not always the whole number it looks like.

Most decimal fractions have no exact double. The double closest to 4.02 lies slightly below 4.02, and multiplying it by 1000 gives 4019.9999999999995, the neighbour just under 4020. The cast turns that into 4019. Nothing fails and nothing warns; the frame is well formed and simply carries a different threshold from the one typed.

Taking "4.02" as the warning value in the 0xD0 request, the present lines put 0x0F in buffer[1] and 0xB3 in buffer[2], which is 4019. With rounding to the nearest integer before the split, the same text gives 4020, so the bytes become 0x0F and 0xB4. An entry such as "3.5" is 3500 either way, 0x0D and 0xAC, because its product is already exact. That is why the fault is easy to miss: many everyday values come out right.

The other requests are exposed in their own ranges. "2.01" in the over-discharge request gives 2009 today and should give 2010. In the total-voltage requests "64.32" gives 64319, bytes 0xFB and 0x3F, where 64320, bytes 0xFB and 0x40, is meant. "32.16" likewise loses one and goes out as 32159. The loss is always a single unit, but these numbers decide when a pack warns, cuts off and recovers. The parameter-setting code also reads the thresholds back through calls such as ReadSingleOverChargeParameters, so a user can probably see the entered value come back one step lower.

The remedy belongs at the conversion itself. I want one small private helper, ScaleVoltage, that parses the text, multiplies by 1000 and applies System.Math.Round before casting. The representation error in these products is minute compared with half a unit, so rounding always lands on the integer the user meant for any entry with up to three decimals. Having the rule in one place also means the four requests cannot drift apart, which is a real risk when the same expression is written out twenty-four times.

I considered parsing as decimal instead, which would make the product exact and let the cast stay. It would change which strings are accepted, though, since decimal.Parse with its default styles refuses exponent notation that double.Parse takes. It would also keep truncating text that already carries a tiny error, for instance a number that was computed and then formatted as 4.0199999. Rounding copes with both and leaves the parsing rules alone. Adding a small constant before the cast would work too, but it needs an arbitrary number that somebody has to justify later.

In each request I take the three scaled values into locals named warnning, protect and recovery, and then split each one into its two bytes. Today every string is parsed and scaled twice, once for the high byte and once for the low byte. Using one integer for both halves makes it plain that they come from the same number, and the byte lines shrink to a shift and a mask. The parse order remains warning, protection, recovery and then the delay, so text that does not parse still throws a parse exception at the same field, before the frame is generated.

There is one visible change beyond the fault itself. An entry finer than a thousandth is now rounded instead of cut, so "3.6508" becomes 3651 where it is 3650 today. I think that is what the field should do, since 3651 is the closer value and the frame has no room for the fourth decimal. Exact halves follow the default of Math.Round and go to the even neighbour. At that scale the direction of a tie has no practical weight, so I see no reason to pass a midpoint mode.

The upper end deserves a look, because the fields are 16 bits wide. An entry of "65.5358" truncates to 65535 today and still fits, while rounding gives 65536, which the masks turn into zero. Values from 65.536 upward wrap already, so this moves the edge by about half a unit. The limits on the total-voltage entry probably keep input below that point, but it is worth confirming when the change is reviewed. I do not want to add clamping here, as it would alter how oversized input behaves in general.

The delay byte stays as it is. It divides by 100 and then truncates, and for whole hundreds that division is exact, so "2000" gives 20 with no representation error involved. Rounding it would change the meaning of in-between entries such as "1080", which has nothing to do with the fault. The enable flag, the payload size, the field order and the command codes are likewise untouched.

The explanatory comment in the 0xD0 method says the product is truncated to int, which stops being true. It should say that the value is rounded to the nearest integer, while its worked example for "3.5" and its remarks on wrapping and on text that does not parse remain correct. The reason for rounding belongs on the helper, with "4.02" as the example, so that nobody simplifies it back to a bare cast.

A test should fix the culture, because double.Parse follows the current one, and build each of the four requests with known thresholds. "4.02", "2.01", "32.16" and "64.32" pin the corrected values, and "3.5" pins one that was always right. Stronger still is a sweep over every whole thousandth in the allowed range: format the integer as a voltage string, build the request, and check that bytes 1 to 6 decode to the same integer. The delay byte should be asserted alongside, so that a later tidy-up cannot pull it into the new rounding unnoticed.

@@ -21,6 +21,17 @@
 public partial class BS_PACE_232_BK_V1 : RS232Protocal
 {
     /// <summary>
+    /// Scales a voltage string to thousandths, rounded to the nearest integer
+    /// </summary>
+    private static int ScaleVoltage(string value)
+    {
+        // The product is often not a whole number even when the entry has three decimals or fewer:
+        // "4.02" * 1000 gives 4019.9999999999995, which a bare cast would turn into 4019.
+        return (int)System.Math.Round(double.Parse(value) * 1000);
+    }
+
+
+    /// <summary>
     /// Set Single Over-Voltage Parameters (命令字:0xd0)
     /// </summary>
     public override SendPack SetSingleOverChargeParameters(Model.BMS Instance)
@@ -34,16 +45,19 @@
         
         // 打包数据
         buffer[0] = (byte)(Instance.FormCfg1[0].IsEnable ? 1 : 0);
-        // Each voltage string is parsed with double.Parse, multiplied by 1000 and truncated to
-        // int, and the high byte goes first. For example, "3.5" gives 3500 = 0x0DAC, so buffer[1]
-        // is 0x0D and buffer[2] is 0xAC. Only bits 0–15 survive the masks, so anything above 65535
-        // wraps. A string that does not parse throws before any frame is built.
-        buffer[1] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000) >> 8) & 0xFF);
-        buffer[2] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].WarnningValue) * 1000)) & 0xFF);
-        buffer[3] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000) >> 8) & 0xFF);
-        buffer[4] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].ProtectValue) * 1000)) & 0xFF);
-        buffer[5] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000) >> 8) & 0xFF);
-        buffer[6] = (byte)(((int)(double.Parse(Instance.FormCfg1[0].ProtectionRecoveryValue) * 1000)) & 0xFF);
+        // Each voltage string is parsed with double.Parse, multiplied by 1000 and rounded to the
+        // nearest int, and the high byte goes first. For example, "3.5" gives 3500 = 0x0DAC, so
+        // buffer[1] is 0x0D and buffer[2] is 0xAC. Only bits 0–15 survive the masks, so anything
+        // above 65535 wraps. A string that does not parse throws before any frame is built.
+        var warnning = ScaleVoltage(Instance.FormCfg1[0].WarnningValue);
+        var protect = ScaleVoltage(Instance.FormCfg1[0].ProtectValue);
+        var recovery = ScaleVoltage(Instance.FormCfg1[0].ProtectionRecoveryValue);
+        buffer[1] = (byte)((warnning >> 8) & 0xFF);
+        buffer[2] = (byte)(warnning & 0xFF);
+        buffer[3] = (byte)((protect >> 8) & 0xFF);
+        buffer[4] = (byte)(protect & 0xFF);
+        buffer[5] = (byte)((recovery >> 8) & 0xFF);
+        buffer[6] = (byte)(recovery & 0xFF);
         // The delay is divided by 100 before truncation and masked to one byte, so "2000" becomes
         // 20 (0x14). With the form's 1000–5000 delay bounds the byte stays between 10 and 50,
         // while entries of 25600 or more would wrap past 0xFF.
@@ -91,12 +105,15 @@
         const byte cmd = (0xD2);
         var buffer = new byte[8];
         buffer[0] = (byte)(Instance.FormCfg1[1].IsEnable? 1: 0);
-        buffer[1] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) *1000) >> 8) & 0xFF);
-        buffer[2] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].WarnningValue) *1000)) & 0xFF);
-        buffer[3] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000) >> 8) & 0xFF);
-        buffer[4] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].ProtectValue) * 1000)) & 0xFF);
-        buffer[5] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000) >> 8) & 0xFF);
-        buffer[6] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].ProtectionRecoveryValue) * 1000)) & 0xFF);
+        var warnning = ScaleVoltage(Instance.FormCfg1[1].WarnningValue);
+        var protect = ScaleVoltage(Instance.FormCfg1[1].ProtectValue);
+        var recovery = ScaleVoltage(Instance.FormCfg1[1].ProtectionRecoveryValue);
+        buffer[1] = (byte)((warnning >> 8) & 0xFF);
+        buffer[2] = (byte)(warnning & 0xFF);
+        buffer[3] = (byte)((protect >> 8) & 0xFF);
+        buffer[4] = (byte)(protect & 0xFF);
+        buffer[5] = (byte)((recovery >> 8) & 0xFF);
+        buffer[6] = (byte)(recovery & 0xFF);
         // The delay byte again counts in hundreds, so "1000" encodes as 10.
         buffer[7] = (byte)(((int)(double.Parse(Instance.FormCfg1[1].ProtectionDelayValue) /100)) & 0xFF);
         
@@ -137,12 +154,15 @@
         const byte cmd = (0xD4);
         var buffer = new byte[8];
         buffer[0] = (byte)(Instance.FormCfg1[2].IsEnable ? 1 : 0);
-        buffer[1] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000) >> 8) & 0xFF);
-        buffer[2] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].WarnningValue) * 1000)) & 0xFF);
-        buffer[3] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000) >> 8) & 0xFF);
-        buffer[4] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].ProtectValue) * 1000)) & 0xFF);
-        buffer[5] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000) >> 8) & 0xFF);
-        buffer[6] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].ProtectionRecoveryValue) * 1000)) & 0xFF);
+        var warnning = ScaleVoltage(Instance.FormCfg1[2].WarnningValue);
+        var protect = ScaleVoltage(Instance.FormCfg1[2].ProtectValue);
+        var recovery = ScaleVoltage(Instance.FormCfg1[2].ProtectionRecoveryValue);
+        buffer[1] = (byte)((warnning >> 8) & 0xFF);
+        buffer[2] = (byte)(warnning & 0xFF);
+        buffer[3] = (byte)((protect >> 8) & 0xFF);
+        buffer[4] = (byte)(protect & 0xFF);
+        buffer[5] = (byte)((recovery >> 8) & 0xFF);
+        buffer[6] = (byte)(recovery & 0xFF);
         buffer[7] = (byte)(((int)(double.Parse(Instance.FormCfg1[2].ProtectionDelayValue)/ 100)) & 0xFF);
 
         var commandBytes = GenCommand(buffer, Instance.Adr, cmd);
@@ -182,12 +202,15 @@
         const byte cmd = (0xD6);
         var buffer = new byte[8];
         buffer[0] = (byte)(Instance.FormCfg1[3].IsEnable ? 1 : 0);
-        buffer[1] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000) >> 8) & 0xFF);
-        buffer[2] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].WarnningValue) * 1000)) & 0xFF);
-        buffer[3] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000) >> 8) & 0xFF);
-        buffer[4] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].ProtectValue) * 1000)) & 0xFF);
-        buffer[5] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000) >> 8) & 0xFF);
-        buffer[6] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].ProtectionRecoveryValue) * 1000)) & 0xFF);
+        var warnning = ScaleVoltage(Instance.FormCfg1[3].WarnningValue);
+        var protect = ScaleVoltage(Instance.FormCfg1[3].ProtectValue);
+        var recovery = ScaleVoltage(Instance.FormCfg1[3].ProtectionRecoveryValue);
+        buffer[1] = (byte)((warnning >> 8) & 0xFF);
+        buffer[2] = (byte)(warnning & 0xFF);
+        buffer[3] = (byte)((protect >> 8) & 0xFF);
+        buffer[4] = (byte)(protect & 0xFF);
+        buffer[5] = (byte)((recovery >> 8) & 0xFF);
+        buffer[6] = (byte)(recovery & 0xFF);
         buffer[7] = (byte)(((int)(double.Parse(Instance.FormCfg1[3].ProtectionDelayValue)/ 100)) & 0xFF);
         
         var commandBytes = GenCommand(buffer, Instance.Adr, cmd);
